When an object is used again before its reselect delay has run out, the earlier pending reselect still fires. The object is selected again too soon after the latest use, then once more when the later delay ends. A pending reselect should never outlive a newer use or a newer selection: the delay should count from the latest use, and only one reselect should follow it.

StartReSelectTimer starts a fresh coroutine on each call and keeps no hold of it, so nothing prevents two from running together. Both share the same two flags, exited and reselecting. Each timer clears exited and sets reselecting when it starts, waits for reSelectDelay, then sets reselecting to false and calls DoSelect unless exited is set or the object is gone or inactive. That is sound for a single timer. With two, the first to finish reads flags that the second has since rewritten. Tap and Toggle both start the timer, and the owner passes interactions on through DoInteract, so a second use within the delay is probably easy to produce.

Take a delay of 2 seconds with uses at 0 and 1.5. Today the first timer wakes at 2, finds exited false and selects the object half a second after the latest use; the second wakes at 3.5 and selects it again. With one timer at a time, the use at 1.5 drops the first wait and the only reselect comes at 3.5. Leaving and returning is worse: use at 0, leave at 0.5, return at 1, use at 1.5. Leaving should have cancelled the first reselect, but the second timer clears exited at 1.5, so the first one still fires at 2. Afterwards, only the selection at 3.5 remains. The early finisher also sets reselecting to false while the other wait is still running, so ReadyToDestroy loses the protection that flag is meant to give.

I want to keep the Coroutine that StartCoroutine returns and stop it before starting another. Ignoring a second start while reselecting is true would also leave one timer, but its delay would count from the older use. A per-timer counter would work too, yet stale coroutines would go on running and would each need a check before touching reselecting. Stopping the old one keeps the flags simple, provided that cancelling also resets reselecting, since a stopped coroutine never reaches its own reset.

DoSelect should cancel as well. If a selection arrives while a wait is pending and exited is false, the timer later runs DoSelect a second time on whatever is current, which repeats Select for nothing. The timer itself calls DoSelect, so it has to clear its stored reference first; otherwise it would try to stop the coroutine it is running in. Clearing it beforehand also matters if a Select implementation starts a new timer straight away, because that new reference must survive.

A deselect keeps working through exited exactly as now, and its wait still runs to the end, so I leave that path alone. The comment on clearing exited needs rewording, because a deselect is no longer the only thing that cancels a reselect. A test should pin down both sequences above, a selection during the wait that is not repeated, and reselecting staying true until the latest delay ends.

@@ -30,6 +30,11 @@
         /// True while the reselect delay is running; it keeps ReadyToDestroy false.
         /// </summary>
         private bool reselecting;
+        /// <summary>
+        /// The pending reselect timer, or null when there is none. At most one runs at a time, so
+        /// exited and reselecting always belong to the latest use.
+        /// </summary>
+        private Coroutine reSelectTimer;
 
         protected UseageType(ObjectUser properties)
         {
@@ -44,6 +49,8 @@
 
         public void DoSelect(UseableObject useableObject)
         {
+            // This selection takes the place of any reselect that is still pending.
+            CancelReSelectTimer();
             this.CurrentUseableObject = useableObject;
             // The user's curves are bound to the object before the subclass's Select starts
             // animating them.
@@ -75,17 +82,31 @@
 
         protected void StartReSelectTimer()
         {
-            properties.StartCoroutine(ReSelectTimer());
+            // The delay counts from the latest use, so an earlier timer must not fire as well.
+            CancelReSelectTimer();
+            this.reSelectTimer = properties.StartCoroutine(ReSelectTimer());
+        }
+
+        private void CancelReSelectTimer()
+        {
+            if(this.reSelectTimer == null) return;
+
+            properties.StopCoroutine(this.reSelectTimer);
+            this.reSelectTimer = null;
+            // A stopped timer never gets to reset this itself.
+            this.reselecting = false;
         }
 
         private IEnumerator ReSelectTimer()
         {
-            // Clearing exited at the start means only a deselect during the delay cancels the
-            // reselect.
+            // Clearing exited at the start means a deselect cancels the reselect only if it comes
+            // during the delay.
             this.exited = false;
             this.reselecting = true;
             yield return new WaitForSeconds(properties.reSelectDelay);
             this.reselecting = false;
+            // Cleared before DoSelect, which would otherwise try to stop this running coroutine.
+            this.reSelectTimer = null;
             // Unity's bool conversion is also false for a destroyed object, so a destroyed or
             // inactive object is not reselected.
             if(!exited && CurrentUseableObject && CurrentUseableObject.gameObject.activeInHierarchy)
